The four fresh curd entries each spell out a full definition in which several values are written twice. The item identifier appears once in the metadata and again inside the prepared-food component name, and the nutrition band appears both as an enum and as words in the builder notes. Changing one and forgetting the other leaves a row that contradicts itself, and nothing catches it. Each of these facts should be stated once per curd entry, with the shared dairy details held in one place. All four entries must keep producing exactly the values they produce today.

Each of the four curd methods builds its whole definition inline: metadata, descriptions, weight, cost, material, tags, components, builder notes and then the catalogue enums. Most of that is the same from row to row. What really separates one bowl of curds from another is the identifier, the noun, three pieces of prose, the quality, the weight, the cost, the social register, the nutrition band and the row number at the end of Source. Everything else is copied.

The copying alone would only be tedious. The real weakness is that some copies must agree with each other inside a single row. The third component is the prefix PreparedFood_Catalogue_ followed by the same identifier that is the first metadata argument. The comment in the milk curds method says so outright and warns that renaming one string without the other leaves them unmatched. A warning in a comment is the only protection that rule has.

The nutrition band has the same problem in a milder form. Each row passes a FoodNutritionBand value and then repeats it as a word at the end of BuilderNotes. The herbed row says Rich in both places and the other three say Standard in both. They agree now, but only because both were typed carefully. A rebalance that moves the enum and misses the sentence would leave notes that mislead whoever reads them.

I want each fact to have one home. The natural shape is a private method that takes the values that vary, fixes the ones that do not, and composes the dependent strings itself. I call it BuildFreshCurds. The four public methods keep their names, their empty parameter lists and their return type, and each becomes a single call that reads as a description of that particular food.

One alternative is a smaller helper that only composes the component name. That closes the identifier gap but leaves the nutrition text, the tags and the long metadata expression repeated four times. The other extreme is one builder for every row in the class. The commodity entries differ in tag hierarchy, kind, family, freshness and material, so such a builder would need a long list of switches. The curds are a tight group with nearly everything in common, so I stop there.

Inside the helper the three tags share a constant root, and only the last one takes the social register. I keep the register separate from the nutrition band on purpose. The drained curds are tagged Rich while their nutrition is Standard, and the comment above that row explains that the two are set independently. Deriving one from the other would look tidy and would silently change that row.

Take the milk curds as an example. Today the method writes preindustrial_food_fresh_milk_curds in the metadata and PreparedFood_Catalogue_preindustrial_food_fresh_milk_curds in the components, with a weight of 380.0 and a cost of 0.72. With the helper, the identifier is passed once and the interpolated component name comes out as exactly the same string. The weight, cost, texts and Ordinary register go straight through, and the source reference still ends in 2.

The difference shows when something changes. Suppose the metadata identifier alone becomes preindustrial_food_soft_milk_curds. Under the present lines the component still ends in fresh_milk_curds, so the row names a component that no longer matches it. Under the new lines the component becomes PreparedFood_Catalogue_preindustrial_food_soft_milk_curds without anyone having to remember it. I am not renaming anything here; that is simply the mistake the new shape rules out.

The herbed curds check the other derived text. Their nutrition argument is FoodNutritionBand.Rich, and formatting it into the notes gives "Nutrition band: Rich.", the same ending as the literal has now. The other three produce "Nutrition band: Standard." This relies on the enum member printing under its own name, which holds as long as no other member shares its numeric value. That is probably the case, but it is worth a glance at the enum before merging.

The scope, family and admission profile stay as literals in both the tags or notes and the enum arguments. For these rows they are constants, and they now sit a few lines apart in one method instead of being spread across four. Turning them into parameters would suggest a variation that the curd rows do not have. If a curd with a different admission profile is ever wanted, that is the moment to widen the helper.

Argument order deserves some care, since several parameters are strings and a swap would still compile. The identifier, noun and two descriptions come first, in the order the initializer uses, and everything from taste onward is passed by name at each call. That keeps 340.0 and 0.80m readable as a weight and a cost, and it makes the social register impossible to mistake for a nutrition band. The cost literal keeps its trailing zero, so even the decimal scale is unchanged.

Two comments stop being true and need mending. The header says the methods take no input, which no longer covers a helper with parameters, so it now speaks of the public methods and mentions the helper. The milk curds comment warns about two strings drifting apart, which can no longer happen, so the explanation of the component name moves to the helper. The remarks above the drained, salted and herbed rows still describe their results correctly and stay.

Because Food01Stock is a partial class, a private member is shared with its other parts, so the helper's name must not clash with one there; a build settles that at once. If some code gathers the factories by reflection, it probably looks for public parameterless methods, which a private method with parameters is not, but that is still to be checked. Tests call factories directly on Food01Stock, such as the fish omelette one, and this leaves that style of call alone.

A test should pin the full output of the four curd methods, because the point is that nothing observable moves. For each one I would check the identifier, the three tags in order, the three components in order, the exact builder notes and the source string, along with weight, cost and quality. The drained row is the most telling case for Rich register with Standard nutrition, and the herbed row for Rich in both. A general check that the third component ends with the row's own identifier is also worth having.

@@ -2,11 +2,11 @@
  * Supplies catalogue definitions for pre-industrial food items, with one static factory method per
  * item. Each method returns a newly built CatalogueFoodDefinition that wraps a
  * CatalogueItemDefinition holding its descriptions, weight, cost, material, tags and component
- * names. The methods take no input, share no state and can be called in any order, and nothing
- * here registers or stores what they return. The first nine methods describe stable intermediate
- * commodities such as fillings and confection bases, and the last four describe fresh prepared
- * dairy curds. Every entry carries the same period list and the same catalogue-group string in its
- * metadata.
+ * names. The public methods take no input, share no state and can be called in any order, and
+ * nothing here registers or stores what they return. The first nine of them describe stable
+ * intermediate commodities such as fillings and confection bases, and the last four describe fresh
+ * prepared dairy curds, which are built through one private helper. Every entry carries the same
+ * period list and the same catalogue-group string in its metadata.
  */
 using DatabaseSeeder;
 using MudSharp.GameItems;
@@ -16,6 +16,33 @@
 public static partial class Food01Stock
 {
 /// <summary>
+/// Builds one fresh dairy curd row. The values common to all curd rows are fixed here, and the
+/// component name and builder notes are composed from the identifier and nutrition band.
+/// </summary>
+private static CatalogueFoodDefinition BuildFreshCurds(string identifier, string noun, string shortDescription,
+    string fullDescription, string taste, ItemQuality quality, double weightInGrams, decimal cost,
+    string socialRegister, FoodNutritionBand nutrition, int sourceRow)
+{
+    // Prepared rows carry a component named "PreparedFood_Catalogue_" plus the metadata identifier
+    // in place of Stack_Number. The social register is independent of the nutrition band.
+    const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+    return new CatalogueFoodDefinition(new CatalogueItemDefinition
+	{
+		Metadata = new CatalogueMetadata(identifier, "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
+		Noun = noun,
+		ShortDescription = shortDescription,
+		FullDescription = fullDescription,
+		Size = SizeCategory.Small,
+		Quality = quality,
+		WeightInGrams = weightInGrams,
+		Cost = cost,
+		Material = "cheese",
+		Tags = new[] { $"{tagRoot} / Scope / Shared", $"{tagRoot} / Family / Dairy", $"{tagRoot} / Social Register / {socialRegister}" },
+		Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{identifier}" },
+		BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: {nutrition}."
+	}, Scope: FoodCatalogueScope.Shared, Kind: FoodCatalogueKind.Prepared, Family: FoodCatalogueFamily.Dairy, Taste: taste, Nutrition: nutrition, Freshness: FoodFreshnessBand.Fresh, AdmissionProfile: FoodAdmissionProfile.Universal, Source: $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:{sourceRow}");
+}
+/// <summary>
 /// Builds the nut-paste block, a 500 g Good-quality commodity costing 1.18, which is about 0.24 per
 /// 100 g. It is the heaviest item in this partial class, and its admission profile is
 /// RegionalOldWorld, which BuilderNotes repeats as text.
@@ -251,25 +278,12 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodFreshMilkCurds()
 {
-    // Prepared rows replace Stack_Number with a component whose name is "PreparedFood_Catalogue_"
-    // followed by the metadata identifier, so renaming one string without the other leaves them
-    // unmatched. Their tags sit under the Food and Drink prepared-food hierarchy and add a Social
-    // Register tag, which is Ordinary for this bowl.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_fresh_milk_curds", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
-		Noun = "bowl",
-		ShortDescription = "a bowl of fresh milk curds",
-		FullDescription = "Soft white curds float in a little translucent whey.",
-		Size = SizeCategory.Small,
-		Quality = ItemQuality.Standard,
-		WeightInGrams = 380.0,
-		Cost = 0.72m,
-		Material = "cheese",
-		Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-		Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fresh_milk_curds" },
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-	}, Scope: FoodCatalogueScope.Shared, Kind: FoodCatalogueKind.Prepared, Family: FoodCatalogueFamily.Dairy, Taste: "They taste mild, milky, and gently tart.", Nutrition: FoodNutritionBand.Standard, Freshness: FoodFreshnessBand.Fresh, AdmissionProfile: FoodAdmissionProfile.Universal, Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:2");
+    // The tags sit under the Food and Drink prepared-food hierarchy and include a Social Register
+    // tag, which is Ordinary for this bowl.
+    return BuildFreshCurds("preindustrial_food_fresh_milk_curds", "bowl", "a bowl of fresh milk curds",
+        "Soft white curds float in a little translucent whey.", taste: "They taste mild, milky, and gently tart.",
+        quality: ItemQuality.Standard, weightInGrams: 380.0, cost: 0.72m,
+        socialRegister: "Ordinary", nutrition: FoodNutritionBand.Standard, sourceRow: 2);
 }
 /// <summary>
 /// Drained fresh curds: 340 g against the milk curds' 380 g, yet costing 0.82 against 0.72. It is
@@ -280,21 +294,10 @@
     // Social Register is Rich here while Nutrition stays Standard, because the two are set
     // separately. The register is a string in Tags, while the band is the Nutrition enum echoed in
     // BuilderNotes.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_drained_fresh_curds", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
-		Noun = "mound",
-		ShortDescription = "a mound of drained fresh curds",
-		FullDescription = "Fresh curds form a moist white mound after careful draining.",
-		Size = SizeCategory.Small,
-		Quality = ItemQuality.Good,
-		WeightInGrams = 340.0,
-		Cost = 0.82m,
-		Material = "cheese",
-		Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-		Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_drained_fresh_curds" },
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-	}, Scope: FoodCatalogueScope.Shared, Kind: FoodCatalogueKind.Prepared, Family: FoodCatalogueFamily.Dairy, Taste: "The texture is crumbly with clean dairy sweetness.", Nutrition: FoodNutritionBand.Standard, Freshness: FoodFreshnessBand.Fresh, AdmissionProfile: FoodAdmissionProfile.Universal, Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:3");
+    return BuildFreshCurds("preindustrial_food_drained_fresh_curds", "mound", "a mound of drained fresh curds",
+        "Fresh curds form a moist white mound after careful draining.", taste: "The texture is crumbly with clean dairy sweetness.",
+        quality: ItemQuality.Good, weightInGrams: 340.0, cost: 0.82m,
+        socialRegister: "Rich", nutrition: FoodNutritionBand.Standard, sourceRow: 3);
 }
 /// <summary>
 /// Salted fresh curds: the same 340 g as the drained curds, but Standard quality and a cost of
@@ -304,21 +307,10 @@
 {
     // Freshness is Fresh for each of the four curd rows, against Stable for every commodity row.
     // Kind switches from Commodity to Prepared alongside the Family switch to Dairy.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_salted_fresh_curds", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
-		Noun = "bowl",
-		ShortDescription = "a bowl of salted fresh curds",
-		FullDescription = "Coarse salt crystals glint among loosely broken white curds.",
-		Size = SizeCategory.Small,
-		Quality = ItemQuality.Standard,
-		WeightInGrams = 340.0,
-		Cost = 0.80m,
-		Material = "cheese",
-		Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-		Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_fresh_curds" },
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-	}, Scope: FoodCatalogueScope.Shared, Kind: FoodCatalogueKind.Prepared, Family: FoodCatalogueFamily.Dairy, Taste: "Salinity sharpens their mild, lactic tang.", Nutrition: FoodNutritionBand.Standard, Freshness: FoodFreshnessBand.Fresh, AdmissionProfile: FoodAdmissionProfile.Universal, Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:4");
+    return BuildFreshCurds("preindustrial_food_salted_fresh_curds", "bowl", "a bowl of salted fresh curds",
+        "Coarse salt crystals glint among loosely broken white curds.", taste: "Salinity sharpens their mild, lactic tang.",
+        quality: ItemQuality.Standard, weightInGrams: 340.0, cost: 0.80m,
+        socialRegister: "Ordinary", nutrition: FoodNutritionBand.Standard, sourceRow: 4);
 }
 /// <summary>
 /// Herbed fresh curds: 340 g, Good quality, cost 1.02, the dearest of the curd rows. It is the only
@@ -329,20 +321,9 @@
     // Here the Rich nutrition band and the Rich Social Register tag coincide, and BuilderNotes
     // says "Nutrition band: Rich" to match. The prepared-food component name again ends with this
     // row's own identifier.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_herbed_fresh_curds", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
-		Noun = "bowl",
-		ShortDescription = "a bowl of herb-flecked curds",
-		FullDescription = "Chopped green herbs brighten a mound of fresh cheese.",
-		Size = SizeCategory.Small,
-		Quality = ItemQuality.Good,
-		WeightInGrams = 340.0,
-		Cost = 1.02m,
-		Material = "cheese",
-		Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-		Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_herbed_fresh_curds" },
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich."
-	}, Scope: FoodCatalogueScope.Shared, Kind: FoodCatalogueKind.Prepared, Family: FoodCatalogueFamily.Dairy, Taste: "Garden freshness lifts the creamy, tart curds.", Nutrition: FoodNutritionBand.Rich, Freshness: FoodFreshnessBand.Fresh, AdmissionProfile: FoodAdmissionProfile.Universal, Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:5");
-}
-}
+    return BuildFreshCurds("preindustrial_food_herbed_fresh_curds", "bowl", "a bowl of herb-flecked curds",
+        "Chopped green herbs brighten a mound of fresh cheese.", taste: "Garden freshness lifts the creamy, tart curds.",
+        quality: ItemQuality.Good, weightInGrams: 340.0, cost: 1.02m,
+        socialRegister: "Rich", nutrition: FoodNutritionBand.Rich, sourceRow: 5);
+}
+}
